A view created from an editable bitmap hands out its owner's whole pixel array through Bits, but gives the caller no way to tell where its own pixels start in that array. Anyone editing a view's pixels directly has to redo the offset arithmetic by hand and also needs to know the in-memory byte order. The class exists so that pixels can be edited directly. It should offer reading and writing of single pixels and filling of a rectangle with one colour, all in the bitmap's own coordinates, and it should expose where its pixels begin in Bits.

The class keeps its pixels in a pinned byte array and wraps a GDI+ Bitmap around that memory. A view made with CreateView wraps a second Bitmap around the same memory, starting _Offset bytes in and using the owner's _Stride. For the view, Bits returns _Bits, which is the owner's array. Bits[0] is therefore the owner's top left pixel, not the view's. The only place the view's start position appears is BitPtr, which is a raw address. A caller working on the managed array cannot use it.

Take a 10 pixel wide owner, with a stride of 40. A view at (2, 3) starts at 3 * 40 + 2 * 4 = 128 bytes. Its pixel (1, 0) is at byte 132. Today a caller holding only the view sees Bits, Stride and PixelFormatSize. From those it can compute 0 * 40 + 1 * 4 = 4, which lands inside the owner's first row. It needs the 128, and nothing public provides it. So the first part of the change is a read-only Offset property that returns _Offset: 0 for an owner and 128 for this view. Together with Stride, that gives a caller everything it needs to address the view's pixels in Bits.

Most callers only want to set or read a colour, though. Even with Offset they still need the byte order. Format32bppArgb stores each pixel in memory as blue, green, red, alpha, and that is easy to get backwards. So I am also adding GetPixel and SetPixel. They take coordinates in this bitmap's space and work directly on _Bits at _Offset + y * _Stride + x * PixelSize. GetPixel rebuilds the colour with Color.FromArgb(_Bits[i + 3], _Bits[i + 2], _Bits[i + 1], _Bits[i]). SetPixel writes color.B, color.G, color.R and color.A to i through i + 3. With the view above, SetPixel(1, 0, Color.FromArgb(255, 10, 20, 30)) writes 30, 20, 10, 255 to bytes 132 to 135 of the owner's array. The owner's Bitmap then shows that colour at (3, 3), because both Bitmaps wrap the same memory.

System.Drawing.Bitmap already has GetPixel and SetPixel, and a caller could reach them through the Bitmap property. I am not steering callers there. Those go through GDI+ for every pixel and are slow. It also defeats the purpose of a class whose stated job is editing the pinned bytes directly. The new methods live on EditableBitmap itself and do not shadow anything, because the class does not derive from Bitmap. Code that calls Bitmap.GetPixel keeps getting the same results.

For index computation and bounds I am adding a private PixelIndex helper. It throws ArgumentOutOfRangeException when x or y falls outside _Bitmap.Width or _Bitmap.Height, and otherwise returns the byte index. The bounds check matters more here than usual, and it is part of the feature rather than a generic guard. For a view, an out-of-range x does not fail on its own. It silently writes into a neighbouring pixel of the owner that lies outside the view, because the view's rows are only part of the owner's rows. In the example view, x equal to the view's width would land on an owner pixel just right of the view. The array index check would only catch that at the very end of the owner's array. Using the same exception type as Bitmap.SetPixel keeps callers' expectations the same.

The byte writing is shared by SetPixel and the rectangle fill, so it goes in a second private helper, WritePixel(int i, Color color). That keeps the B, G, R, A order in one place, next to the comment that explains it.

The third part is FillRectangle(Rectangle area, Color color). Clearing or painting a block of a view is the obvious next step once single pixels work. Doing it through Graphics.FillRectangle would blend by default and would need a Graphics object per call. The fill clips area to this bitmap the same way CreateView does: Intersect with (0, 0, width, height), then return when nothing is left. Then it walks the rows and starts each one at _Offset + y * _Stride + area.X * PixelSize. Alpha is written as given, not blended. That matches the SourceCopy choice the Bitmap setter already makes, so a transparent fill really clears. Example: in the 10 by 10 owner, FillRectangle(new Rectangle(8, 8, 5, 5), c) clips to (8, 8, 2, 2) and writes four pixels. Starting at (12, 0) leaves an empty intersection and writes nothing.

I considered making FillRectangle throw for out-of-range areas, as the pixel methods do. But clipping is what CreateView and FillArea already do with rectangles in this class. A caller filling "everything under the cursor" should not have to clip first. Single pixels are different: there a silent no-op would hide a coordinate bug.

Writing through _Bits while the owner's Bitmap is locked elsewhere, or while a Graphics is drawing, is the same situation as today's callers who write through Bits or BitPtr, so nothing new arises there. As the Dispose comment says, after the owner is disposed views must not be used. That covers the new methods too, because they write into the owner's array. The array itself stays valid managed memory, but the Bitmaps no longer show the writes.

Besides the new members, a few comments need updating. The class summary now mentions that pixels can be read and written in the bitmap's own coordinates. Bits gets a summary that says plainly that a view shares its owner's array and that its pixels start at Offset. The example in CreateView's comment now ends by naming the resulting view's Offset of 128, so the two descriptions line up. FillArea, Clone, the constructors and Dispose do not change. Offset, GetPixel, SetPixel and FillRectangle are pure additions, and the members used by other code, Owner and CreateView, keep their signatures.

A test should create a 10 by 10 owner and a view at (2, 3, 4, 4), and check that view.Offset is 128 and owner.Offset is 0. After view.SetPixel(1, 0, Color.FromArgb(255, 10, 20, 30)), owner.GetPixel(3, 3).ToArgb() should equal that colour's ToArgb. owner.Bitmap.GetPixel(3, 3) should agree, which confirms the byte order against GDI+. view.SetPixel(4, 0, ...) should throw ArgumentOutOfRangeException rather than touch owner pixel (6, 3). A fill on the view with a rectangle that overhangs its right edge should change only the view's columns, and owner column 6 should stay untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A 32 bit ARGB bitmap whose pixels live in a pinned byte array, so that they can be edited directly.
     /// A view (see CreateView) shares the pixels of its owner: drawing to the view draws to the owner.
+    /// Pixels can be read and written in the bitmap's own coordinates with GetPixel, SetPixel and
+    /// FillRectangle, which work on Bits directly and also honour a view's Offset.
     /// </summary>
     public class EditableBitmap : IEditableBitmap, IDisposable
     {
@@ -75,11 +77,23 @@
             get { return _Owner._Handle.AddrOfPinnedObject() + _Offset; }
         }
 
+        /// <summary>
+        /// Gets the pixel array. A view shares its owner's array, so its own pixels start at Offset
+        /// and its rows are Stride bytes apart.
+        /// </summary>
         public byte[] Bits
         {
             get { return _Bits; }
         }
 
+        /// <summary>
+        /// Gets the index in Bits of this bitmap's top left pixel: 0 for an owner.
+        /// </summary>
+        public int Offset
+        {
+            get { return _Offset; }
+        }
+
         public int Stride
         {
             get { return _Stride; }
@@ -95,19 +109,73 @@
             get { return _Owner; }
         }
 
+        private int PixelIndex(int x, int y)
+        {
+            // Checked against this bitmap, not the array: in a view an x past the width would
+            // otherwise land silently on an owner pixel outside the view.
+            if (x < 0 || x >= _Bitmap.Width) throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= _Bitmap.Height) throw new ArgumentOutOfRangeException("y");
+            return _Offset + y * _Stride + x * PixelSize;
+        }
+
+        private void WritePixel(int i, Color color)
+        {
+            // Format32bppArgb keeps each pixel in memory as blue, green, red, alpha.
+            _Bits[i] = color.B;
+            _Bits[i + 1] = color.G;
+            _Bits[i + 2] = color.R;
+            _Bits[i + 3] = color.A;
+        }
+
         public Bitmap Clone()
         {
             return _Bitmap.Clone(new Rectangle(0, 0, _Bitmap.Width, _Bitmap.Height), PixelFormat.Format32bppArgb);
         }
 
+        /// <summary>
+        /// Gets the colour of a pixel straight from Bits; x and y are in this bitmap's coordinates.
+        /// </summary>
+        public Color GetPixel(int x, int y)
+        {
+            int i = PixelIndex(x, y);
+            return Color.FromArgb(_Bits[i + 3], _Bits[i + 2], _Bits[i + 1], _Bits[i]);
+        }
+
+        /// <summary>
+        /// Sets the colour of a pixel straight in Bits; x and y are in this bitmap's coordinates.
+        /// Alpha is written as is, not blended.
+        /// </summary>
+        public void SetPixel(int x, int y, Color color)
+        {
+            WritePixel(PixelIndex(x, y), color);
+        }
+
         public EditableBitmap CreateView(Rectangle viewArea)
         {
             // viewArea is in this bitmap's coordinates and is clipped to it. Example: in a 10
-            // pixel wide owner, area (2, 3) starts at 3 * 40 + 2 * 4 = 128 bytes. Returns null
-            // when nothing overlaps.
+            // pixel wide owner, area (2, 3) starts at 3 * 40 + 2 * 4 = 128 bytes, which is the
+            // view's Offset. Returns null when nothing overlaps.
             viewArea.Intersect(new Rectangle(0, 0, _Bitmap.Width, _Bitmap.Height));
             if (viewArea.Width <= 0 || viewArea.Height <= 0) return null;
             return new EditableBitmap(_Owner, _Offset + viewArea.Y * _Stride + viewArea.X * PixelSize, viewArea.Width, viewArea.Height);
+        }
+
+        /// <summary>
+        /// Sets every pixel of area, which is in this bitmap's coordinates and is clipped to it, to
+        /// color. Alpha is written as is, not blended.
+        /// </summary>
+        public void FillRectangle(Rectangle area, Color color)
+        {
+            area.Intersect(new Rectangle(0, 0, _Bitmap.Width, _Bitmap.Height));
+            if (area.Width <= 0 || area.Height <= 0) return;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                int i = _Offset + y * _Stride + area.X * PixelSize;
+                for (int x = 0; x < area.Width; x++, i += PixelSize)
+                {
+                    WritePixel(i, color);
+                }
+            }
         }
 
         /// <summary>
